Daily closing on the electronic cash barriers stops at the first terminal that fails. When one point of sale is offline or refuses the write, every terminal after it in the list is never contacted, so it does not get the closing flag. The only thing reported is that single terminal's exception. Closing should reach every enabled electronic terminal even when some of them fail. The caller should then learn about all the terminals that failed, each identified by its address, so that one unreachable till cannot block the closing of the rest of the store.

Right now the direct closing path fetches every enabled barrier of `CashType.Elettronica` and walks them in one `foreach`. For each one it opens a `NerpCashEntities` context from the barrier's `Address` and upserts setting key 100 with value "1". The whole loop sits inside the handler's single try/catch. The comment above the `using` block already states the consequence: an exception from any terminal leaves the loop, the catch logs it, and the response carries that one exception. Terminals already handled keep their setting and the remaining ones are never contacted.

In a store this is the wrong failure mode. One point of sale that is switched off, on a bad network segment, or has a locked database stops the closing flag from reaching every terminal that comes after it. Which terminals are affected depends only on the order `GetCashBarrierModels` returns them in. The operator sees a single error and has no idea how many other tills were skipped. Each terminal is independent: nothing written to one depends on another. So there is no reason for one failure to abort the others.

I want the loop to attempt every selected terminal. A failure on one terminal should be caught inside the loop, logged, and remembered. Then the loop carries on to the next terminal. When the loop ends, the handler returns success if nothing failed. Otherwise it returns one response that describes every failure.

For how to report the result, the response type gives me two constructors the file already uses: one taking a `bool` and one taking an `Exception`. `new DailyClosingResponse(false)` would be easy, but it would hide which terminals failed and why. That is less information than the caller gets today. The exception constructor is already how this handler carries failure detail. So I return an `AggregateException` with one inner exception per failed terminal, and the caller gets all of them together. Each inner exception is an `InvalidOperationException` whose message names the terminal's `Address`, and the original exception from the context or the Z.EntityFramework.Extensions call is kept as its inner exception. I only interpolate `Address` into a string. I don't assume anything more about its type than the constructor call already does.

Logging changes too. Each terminal failure is passed to `Logger.Error` at the moment it happens, wrapped with its address. I don't also log the aggregate at the end, because that would write every failure to the log twice. The outer catch stays as it is. Errors reading the server config, checking the batch file, or running `GetCashBarrierModels` still go to `Logger.Error` and come back as the response's exception. Only errors from individual terminals are collected.

The aggregate message gives the count of failed terminals and the count attempted. For the attempted count I keep a simple counter inside the loop and don't call `Count()` on the result of `GetCashBarrierModels`. I don't know whether that result is a list or a deferred query, and enumerating it a second time could mean a second database round trip.

Here is an example. Three enabled electronic barriers come back in the order A, B, C, and B's database rejects the connection. Today A gets key 100 = "1", B throws, the response carries B's raw exception, and C is never opened. With the new code A and C both get the setting, and B's failure is logged with its address. The response carries an `AggregateException` with a message beginning "Daily closing failed on 1 of 3 cash barriers." and a single inner `InvalidOperationException` naming B's address, which wraps the original error. If all three succeed, both versions return `new DailyClosingResponse(true)`. If A and C both fail and B succeeds, today the response carries A's error and nothing reaches B or C. With the new code B is written and the aggregate lists two failures out of 3.

The batch-file branch doesn't change. When `serverConfig.DailyClosingPath` exists, the handler returns `ProcessHelper.ExecuteBatch` before any terminal is touched. If no enabled electronic barriers exist, the loop never runs, the failure list stays empty, and the result is `true` as before.

To keep the loop readable, I'm moving the upsert itself into a private static helper that takes the open `NerpCashEntities`. It keeps the `AsNoTracking` existence check and the `SingleUpdate`/`SingleInsert` choice exactly as they are. Key 100 and value "1" become private constants next to it, so the values live in one named place and not inside the loop. The helper is private and not named `Any`, so ServiceStack won't expose it as an operation. Opening the context with `true, 60, posToClosing.Address` stays in the loop inside the per-terminal try. The `using` still disposes each context before the next terminal is opened, including when the write throws.

I thought about contacting the terminals in parallel, since they are independent. I'm not doing it. The present code is sequential, and the per-terminal timeout of 60 suggests someone has already considered how long a single terminal may take. Running in parallel would change the load pattern on the server and mean another look at whether `Logger` and the Z extensions are safe to use concurrently. That is a separate decision. I'm also not adding retries. A terminal that fails shows up in the aggregate, and the closing can be requested again. The upsert means a repeat just updates key 100 on the terminals that already have it, with no duplicate row.

Callers will notice two differences, and both are intended. On a partial failure the remaining terminals now receive the setting. The exception in the response is now an `AggregateException` holding wrapped per-terminal exceptions, not the raw exception from the first failing terminal. Anything that displays the message will now show the summary line. Anything that inspected the exact exception type will need to look in `InnerExceptions`. The success path and the batch path return exactly what they did before.

Several comments become false with this change and need fixing. The file header, which says every handler logs and returns the exception, needs a sentence saying that daily closing collects terminal failures. The summary on the closing handler needs the same. The comment inside the loop that says a failure leaves the loop and the rest are not contacted has to be replaced. So does the comment before the final return that says it is reached only when every terminal succeeded. The upsert comment moves into the helper with its meaning unchanged. `List<Exception>` needs `System.Collections.Generic` added to the usings.

A test should cover three cases. First, a failure on a middle terminal still leads to the later terminals being written. Second, the aggregate's inner count equals the number of failing terminals and its message reports failed and attempted counts. Third, every inner exception names its terminal's address and wraps the original cause. With every terminal succeeding or no terminals selected, the test should check that the result is still `true`. It should also confirm the batch path is still taken whenever the configured file exists. Since the context is built directly from an address, this most likely needs an integration setup with one deliberately unreachable address in the middle of the list.

@@ -4,10 +4,13 @@
  * DbManager.DbManager.Instance and wrap its result in the matching response. Daily closing and
  * re-import read the server configuration first, and that configuration decides which path runs.
  * Daily closing can also connect directly to each enabled electronic point of sale through
- * NerpCashEntities. In every handler an exception is sent to Logger.Error and returned inside the
- * response instead of being thrown.
+ * NerpCashEntities. Every such terminal is attempted; a failure on one terminal is logged and
+ * collected, and all collected failures are returned together once every terminal was tried.
+ * In every handler an exception is sent to Logger.Error and returned inside the response instead
+ * of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Enum;
 using Common.Helper;
@@ -92,6 +95,9 @@
         /// Daily closing has two mutually exclusive paths. If the configured batch file exists, it
         /// is run. Otherwise a setting is written to every enabled electronic cash barrier. The
         /// configuration is read first because the file check depends on it.
+        /// A terminal that cannot be written does not stop the others: its failure is logged with
+        /// the terminal address and collected. When at least one terminal failed, the response
+        /// carries an AggregateException with one inner exception per failed terminal.
         /// </summary>
         public DailyClosingResponse Any(DailyClosingRequest request)
         {
@@ -119,35 +125,44 @@
                 var totalPosEnabledToClosing = db.GetCashBarrierModels(cashFilter);
 
 
+                // Failures are collected per terminal so that one unreachable point of sale does
+                // not prevent the closing setting from reaching the others.
+                var failures = new List<Exception>();
+                var attempted = 0;
+
                 foreach (var posToClosing in totalPosEnabledToClosing)
                 {
+                    attempted++;
+
                     // Each terminal gets its own context built from its Address with a 60
-                    // argument. The using block disposes it before the next terminal is contacted.
-                    // If one terminal fails, the exception leaves the loop and goes to the catch
-                    // below. Terminals already handled keep their written setting, and the rest
-                    // are not contacted.
-                    using (var pdv = new NerpCashEntities(true, 60, posToClosing.Address))
+                    // argument. The using block disposes it before the next terminal is contacted,
+                    // also when the write throws. A failure is logged and remembered together with
+                    // the terminal address, and the loop continues with the next terminal.
+                    try
                     {
-                        var setting = new Settings() { SettingKey = 100, SettingValue = "1" };
-
-                        // Key 100 with value "1" is upserted. The existence check uses
-                        // AsNoTracking, so nothing is attached to the context. The write is then a
-                        // Z.EntityFramework.Extensions SingleUpdate if the key is present, or
-                        // SingleInsert if it is missing, so a repeated closing never inserts a
-                        // duplicate key.
-                        if (pdv.Settings.AsNoTracking().Any(s => s.SettingKey == setting.SettingKey))
+                        using (var pdv = new NerpCashEntities(true, 60, posToClosing.Address))
                         {
-                            pdv.Settings.SingleUpdate(setting);
-                        }
-                        else
-                        {
-                            pdv.Settings.SingleInsert(setting);
+                            WriteDailyClosingSetting(pdv);
                         }
                     }
-                }
-
-                // This point is reached only after every selected terminal was written without an
-                // exception.
+                    catch (Exception ex)
+                    {
+                        var failure = new InvalidOperationException($"Daily closing failed on cash barrier at {posToClosing.Address}.", ex);
+                        Logger.Error(failure);
+                        failures.Add(failure);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    // Terminals that succeeded keep their written setting. Every failure was
+                    // already logged above, so the aggregate is only returned, not logged again.
+                    return new DailyClosingResponse(new AggregateException(
+                        $"Daily closing failed on {failures.Count} of {attempted} cash barriers.", failures));
+                }
+
+                // This point is reached only when every selected terminal was written without an
+                // exception, or when no terminal was selected.
                 return new DailyClosingResponse(true);
 
             }
@@ -158,6 +173,31 @@
                 return new DailyClosingResponse(e);
             }
 
+        }
+
+        private const int DailyClosingSettingKey = 100;
+
+        private const string DailyClosingSettingValue = "1";
+
+        /// <summary>
+        /// Writes the daily-closing setting to one terminal through an already opened context.
+        /// </summary>
+        private static void WriteDailyClosingSetting(NerpCashEntities pdv)
+        {
+            var setting = new Settings() { SettingKey = DailyClosingSettingKey, SettingValue = DailyClosingSettingValue };
+
+            // Key 100 with value "1" is upserted. The existence check uses AsNoTracking, so
+            // nothing is attached to the context. The write is then a Z.EntityFramework.Extensions
+            // SingleUpdate if the key is present, or SingleInsert if it is missing, so a repeated
+            // closing never inserts a duplicate key.
+            if (pdv.Settings.AsNoTracking().Any(s => s.SettingKey == setting.SettingKey))
+            {
+                pdv.Settings.SingleUpdate(setting);
+            }
+            else
+            {
+                pdv.Settings.SingleInsert(setting);
+            }
         }
 
         public ReImportDailySellResponse Any(ReImportDailySellRequest request)
